The cluster helper only hands out the whole list of member host names, so code that needs a host's position in the cluster must search the list and choose its own comparison. Let callers ask for that position directly, ignoring case, with a clear answer for non-members.

GetClusterMembers ends by returning the plain list of host names, in configured order, and an empty list when any step finds nothing. That is all the helper offers. The synchronisation service fills its clusterIndex by running FindIndex on that list, so the position is what at least one caller is really after, and the matching rule lives with the caller instead of beside the cluster code. Host names are not case sensitive, and a plain string comparison is an easy mistake to make there.

I am adding a public method, GetClusterMemberIndex, which takes a host name and returns its zero-based position. It searches the result of GetClusterMembers, so the order and the empty-list behaviour come from one place. I prefer this to normalising the case of the names in the list, because that would change what existing callers receive. The comparison is OrdinalIgnoreCase, which does not depend on the culture the service runs under. GetClusterMembers keeps its signature and its result, so the service's present call still compiles and behaves as it does now; moving it over can be a separate step once its own predicate is checked.

Take configured members NODE1 and NODE2 and the host name "node2". Today a caller gets the two names back and, with a case-sensitive predicate, FindIndex gives -1. The new method gives 1. For "node3" it gives -1, and it gives -1 for any real host name when the list is empty. If a name is configured twice, the first position wins. I match whole names only: "node2" does not match a fully qualified entry, since guessing at domains could pick the wrong member.

The file's opening comment describes only the list, so it needs a sentence on the lookup. A test should pin down the case-insensitive match, -1 for an unknown host and for an empty cluster, and the first position for a duplicate. It probably needs a registered feature instance with a config file behind it, because the lookup goes through GetClusterMembers.

@@ -5,6 +5,8 @@
  * config file as a mapped exe configuration, reads the cluster section and copies each member's
  * host name, in order, into a new list. If any of these steps finds nothing, it returns an empty
  * list rather than null.
+ * GetClusterMemberIndex looks up one host name in that list, ignoring case, and returns its
+ * position in the configured order, or -1 if the host is not a member or no members are found.
  */
 using System;
 using System.Collections.Generic;
@@ -69,5 +71,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the position of a host in the configured order of the cluster members
+        /// </summary>
+        /// <param name="hostName">The host name to look for, compared as a whole and ignoring case</param>
+        /// <returns>The zero-based index of the first match, or -1 if the host is not a cluster member</returns>
+        public static int GetClusterMemberIndex(string hostName)
+        {
+            // Host names are not case sensitive, so the configured spelling may differ in case
+            // from the one the caller has.
+            return GetClusterMembers().FindIndex(
+                member => string.Equals(member, hostName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
